A fill can be read before it is complete, or where the localized texts are not loaded, and then two of its members throw. Asking for the owning execution report's key fails with a null reference while no key has been assigned. Reading the buy/sell text fails when there is no running application or when the side's text is missing from the resources. Such a fill should yield an empty owning key and a readable side name instead, so one incomplete row cannot break the code handling it. Complete fills must keep their present keys and texts.

A fill is a mutable row whose properties are assigned one at a time, so there is always a stretch in which some of them are still unset. Most members tolerate that and simply hand back whatever they hold. Two derived members do not: ToExecutionReportKey and BuySell each assume that something outside their control is already in place, and each throws when it is not.

The key side is the simpler of the two. ToExecutionReportKey passes Key straight to ToExecutionReportID, which calls id.IndexOf('-') with no check, and the comment there says outright that the id must not be null. Key is a plain string property, so it is null until somebody sets it. ToReportKey on the same fill returns that null quietly, while the method next to it ends in a NullReferenceException.

BuySell has two ways to fail. It goes through Application.Current, which is null when no WPF application object exists, for instance in a unit test or a console tool that only processes fills. When an application does exist it calls FindResource, which throws a ResourceReferenceKeyNotFoundException if TradeReport.k30 or TradeReport.k31 is missing. A language dictionary that lacks one entry is therefore enough to make one side unreadable while the other still works.

The consequences are larger than a blank cell. The BSType setter raises a change notification for BuySell, so any listener that reads the text in response runs the lookup at that moment, in the middle of the assignment. Another report row in the program also copies report.BuySell directly into its own field, so an exception there surfaces in the code building that row, not in a binding. A missing display text should not be able to stop the processing of a trade.

For the key I want an empty string when there is nothing to cut. I prefer that to passing the null through, because the result is meant for looking up an execution report, and a dictionary lookup with a null key throws an ArgumentNullException. That would only move the failure one step further on. An empty string is simply not found, and it matches what an empty Key already gives today, since IndexOf returns -1 there and the id comes back as it is.

I considered deriving the missing id from some other property of the fill instead. The order service does build a recovered fill's Key from its ReportID with a "GR" prefix, but that is one path, and I would probably be wrong to assume that every Key relates to ReportID in the same way. An invented id could match the wrong order, which is worse than matching none. An empty result states honestly that the owner is not known yet.

The check belongs in ToExecutionReportID and not in ToExecutionReportKey. The cutting method is protected and static, so a derived class may call it with an id of its own, and that route deserves the same answer. ToExecutionReportKey then needs no new logic, only a description of what it returns while Key is unset.

For the side text, TryFindResource is the natural counterpart of FindResource: it makes the same search and returns null where the other throws. Together with a null-conditional access on Application.Current, both failures collapse into one case, namely that no text was found. Catching the exception around the present call would also work, but it would hide unrelated faults raised while a resource is being loaded, and it would make a foreseeable situation expensive for every row that meets it.

That leaves the question of what to show. An empty string would be safe but misleading, because BuySell already uses it for any BSType other than Buy and Sell, so a real buy would look like a fill with no side. The enum member name is always available, needs no translation table in the class, and tells the reader which way the trade went. It is not localized, but it appears only where the localized text does not exist.

The padding has to survive the fallback. Buy puts an ideographic space after its text and Sell puts one before it, which keeps the two sides offset within a column. I keep that concatenation in the getter and move only the lookup into a helper, so a substituted name is padded exactly as a localized one is. The two resource keys get names as well, because k30 and k31 say nothing about which side they stand for once the lookup sits elsewhere.

Some values make this concrete. With Key unset, ToExecutionReportKey throws today and returns "" afterwards. With Key set to "A123-2", IndexOf gives 4 and the result is "A123" both before and after. With BSType.Buy and no application object, BuySell throws a null reference today and gives "Buy" followed by the ideographic space afterwards. With BSType.Sell and TradeReport.k31 missing, it gives the ideographic space followed by "Sell" in place of the resource exception.

There are neighbouring cases I deliberately leave alone. An id whose first character is a dash, such as "-5", still comes back unchanged, because the position <= 0 test stays as it is. A resource that exists is still turned into text with ToString, whatever its type, so an entry that someone has left blank on purpose stays blank. ToReportKey keeps returning Key itself, null included, since it does not throw and somebody may rely on telling unset from empty.

One limit deserves mention. If a bound row reads the fallback before the language resources are loaded, the cell keeps the enum name until BuySell is announced again, which happens when BSType is set. That is no regression, as the same read throws today, and solving it would mean listening for resource changes in every row. Callers that group fills by owning key should also treat the empty string as no owner, because all fills without a Key share it; whether any of them groups that way still has to be checked.

Tests should pin down the unset Key, the empty Key, "A123-2", "A-B-C" and "-5", so the new guard is shown not to disturb the cutting rule. For BuySell they should cover both sides without an application object, both sides with the resource missing, and both sides with it present, comparing the full string including the position of the ideographic space. A further case with a BSType that is neither Buy nor Sell should confirm that the result is still empty. The first group needs no WPF set-up at all, which is itself a small gain from this behaviour.

@@ -4,7 +4,9 @@
  * notify through Prism's SetProperty, and the BSType setter also announces the derived BuySell
  * text. The key methods build the same account and channel keys as ExecutionReport, add position
  * keys that include side and open/close, and recover the owning execution report's id by cutting
- * Key at its first dash. GetClone returns a shallow copy.
+ * Key at its first dash. A fill may be read before it is complete: while Key is not assigned the
+ * owning id is empty, and when the localized side text cannot be found BuySell falls back to the
+ * name of the side. GetClone returns a shallow copy.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,16 @@
 {
     public class FilledReport : BindableBase, IReportTemplate
     {
+        /// <summary>
+        /// 買進顯示文字的資源鍵
+        /// </summary>
+        private const string BuyTextResourceKey = "TradeReport.k30";
+
+        /// <summary>
+        /// 賣出顯示文字的資源鍵
+        /// </summary>
+        private const string SellTextResourceKey = "TradeReport.k31";
+
         private string _OrderID;
         private string _Key;
         private string _UserKey1;
@@ -85,6 +97,10 @@
             set { SetProperty(ref _OrderID, value); }
         }
 
+        /// <summary>
+        /// Null until it is assigned. ToReportKey hands that null on, while ToExecutionReportKey
+        /// answers with an empty string, because no owning execution report is known yet.
+        /// </summary>
         public string Key
         {
             get { return _Key; }
@@ -205,26 +221,51 @@
                 RaisePropertyChanged(nameof(BuySell));
             }
         }
+
+        /// <summary>
+        /// 買賣別顯示文字, 找不到語系資源時改用 BSType 的名稱。
+        /// Reading it does not depend on a running application or on a complete language
+        /// dictionary, so listeners can read it as soon as BSType announces a change.
+        /// </summary>
         public string BuySell
         {
             get
             {
                 if (BSType == BSType.Buy)
                 {
-                    // Same resource lookup and ideographic-space padding as
-                    // ExecutionReport.BuySell; FindResource throws if the key is missing, and any
-                    // other BSType gives an empty string.
-                    return Application.Current.FindResource("TradeReport.k30").ToString() + "　";
+                    // Same resource keys and ideographic-space padding as
+                    // ExecutionReport.BuySell. The padding is applied to the fallback name too, so
+                    // both sides keep their offset in a column. Any other BSType gives an empty
+                    // string.
+                    return FindSideText(BuyTextResourceKey, BSType.Buy) + "　";
                 }
                 else if (BSType == BSType.Sell)
                 {
-                    return "　" + Application.Current.FindResource("TradeReport.k31").ToString();
+                    return "　" + FindSideText(SellTextResourceKey, BSType.Sell);
                 }
                 else
                 {
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a side, without padding. When the text is not available
+        /// the enum member name is returned, so a buy or a sell never looks like a fill without a
+        /// side.
+        /// </summary>
+        private static string FindSideText(string resourceKey, BSType side)
+        {
+            // Application.Current is null when no WPF application is running, and TryFindResource
+            // returns null when the key is missing. Both cases end in the same fallback.
+            object text = Application.Current?.TryFindResource(resourceKey);
+            if (text == null)
+            {
+                return side.ToString();
+            }
+
+            return text.ToString();
         }
 
         public int Side
@@ -302,6 +343,8 @@
 
         /// <summary>
         /// 不管 BsType / OpenClose 轉出執行編號
+        /// Key 尚未指定時回傳空字串, 表示還不知道所屬的委託回報。
+        /// An empty result can be used in a lookup like any other key; it just finds nothing.
         /// </summary>
         public string ToExecutionReportKey() => ToExecutionReportID(this.Key);
 
@@ -332,12 +375,20 @@
             return string.Format(PuzzleConstant.PositionKeyFormat, this.Exchange, this.Symbol, BrokerID, Account, bsType, openClose);
         }
 
+        /// <summary>
+        /// Cuts a fill's id down to the id of its execution report. A null or empty id gives an
+        /// empty string, never null.
+        /// </summary>
         protected static string ToExecutionReportID(string id)
         {
+            // A fill whose Key was never assigned arrives here as null. It is answered like an
+            // empty id, since a null result would only make the caller's lookup throw instead.
+            if (string.IsNullOrEmpty(id)) return string.Empty;
+
             // Cuts at the first dash only: "A123-2" gives "A123" and "A-B-C" gives "A". When there
             // is no dash (IndexOf returns -1) or the dash is the first character (position 0), the
-            // id is returned unchanged, so "-5" stays "-5" and no empty id is produced. The id
-            // must not be null.
+            // id is returned unchanged, so "-5" stays "-5" and the cut never turns a non-empty id
+            // into an empty one.
             int position = id.IndexOf('-');
             if (position <= 0) return id;
             return id.Substring(0, position);
